The movement-count checks in these tests all spell out the same call: sample M1 and three filter arguments, almost always empty strings. Which argument is the sector and which the supplier is only clear from comments next to the call. Readers have to count positions to see what each check filters by. The checks should say only the state, the expected count and any filter that actually applies.

Three tests assert totals with the same call, fg.GetTotalesMovimientoxEstado("M1", state, description, sector, supplier). Listas_OrdenYTotales does it six times, Faltante_ConMotivo once and CambioDeCodigo twice. In nine calls only four filter arguments are not empty. The sample is always "M1", because CargarLogin loads only that one. The filter arguments carry no names, so the list test needs the comments "Fourth argument filters by sector" and "Fifth argument filters by supplier" to explain where "B" and "C1" sit. A misplaced value would read the same as a correct one.

I want a private helper next to the fg field that takes the expected count, the state, and optional description, sector and supplier, each defaulting to "". Callers can then write VerificarTotal(2, fg.NoLeido(), sector: "B") and the filter is named at the call. The helper makes the assertion itself instead of returning the count. The test code never shows the return type of GetTotalesMovimientoxEstado, only that Assert.Equal compares it with an int literal. Keeping Assert.Equal(esperado, fg.GetTotalesMovimientoxEstado(...)) inside the helper keeps the comparison exactly as it is today, with the same generic inference, whatever that type is. A helper returning int would force me to assume the type. The state argument is probably a string, like the filters beside it, since the tests pass values such as fg.NoLeido() and fg.Faltante() straight through.

I am not touching GetMovimientoPorOrdenAscendente. Its calls have a different shape: a position, a 0, a list filter and three more arguments. Folding them into the same refactor would mix two concerns. The one-off sample lookups stay as they are too.

Every count and state stays the same, so no check loosens. In the list test the sector check keeps expecting 2 rows for sector "B". The supplier check keeps expecting 2 for "C1". The combined check gives description "FIDEOS" and sector "B" by position and expects 1. Before, the sector check read ("M1", fg.NoLeido(), "", "B", ""). After, it passes sector "B" by name and the helper fills in the sample and the empty description and supplier. The call that reaches the data layer is identical. In CambioDeCodigo the read total still expects 0 and the Cambiocodigo total 1. The Faltante test still expects 1 row in fg.Faltante().

The two comments that explain argument positions become wrong once the calls use named arguments. I am rewording them to describe the sector and supplier filters directly while keeping the row explanations, since "FIDEOS and ACEITE are sector B" is still what justifies the 2. One side effect: a failing total now reports from inside the helper. The stack trace still shows the calling test line, which is enough to find the failing check.

@@ -34,6 +34,15 @@
             BaseTemporal.Nueva();
         }
 
+        /// <summary>
+        /// Asserts how many rows of sample M1 are in the given state; the description, sector and
+        /// supplier filters stay empty unless given.
+        /// </summary>
+        private void VerificarTotal(int esperado, string estado, string descripcion = "", string sector = "", string proveedor = "")
+        {
+            Assert.Equal(esperado, fg.GetTotalesMovimientoxEstado("M1", estado, descripcion, sector, proveedor));
+        }
+
         [Fact]
         public void CargaDelLogin_MarcaLasMedicionesPendientes()
         {
@@ -87,19 +96,19 @@
             EntidadMovimientos primero = fg.GetMovimientoPorOrdenAscendente("M1", "1", 0, "", "", "", "");
             Assert.Equal(1, primero.Orden);
             Assert.Equal("3", primero.Contador);
-            Assert.Equal(3, fg.GetTotalesMovimientoxEstado("M1", fg.NoLeido(), "", "", ""));
-            // Fourth argument filters by sector: FIDEOS and ACEITE are sector B, giving 2.
-            Assert.Equal(2, fg.GetTotalesMovimientoxEstado("M1", fg.NoLeido(), "", "B", ""));
-            // Fifth argument filters by supplier: ARROZ and ACEITE belong to C1, giving 2.
-            Assert.Equal(2, fg.GetTotalesMovimientoxEstado("M1", fg.NoLeido(), "", "", "C1"));
+            VerificarTotal(3, fg.NoLeido());
+            // The sector filter: FIDEOS and ACEITE are sector B, giving 2.
+            VerificarTotal(2, fg.NoLeido(), sector: "B");
+            // The supplier filter: ARROZ and ACEITE belong to C1, giving 2.
+            VerificarTotal(2, fg.NoLeido(), proveedor: "C1");
             // Description FIDEOS plus sector B leaves one row.
-            Assert.Equal(1, fg.GetTotalesMovimientoxEstado("M1", fg.NoLeido(), "FIDEOS", "B", ""));
+            VerificarTotal(1, fg.NoLeido(), "FIDEOS", "B");
 
             // Looking up a GTIN marks it LEIDO, which moves one row from the unread count to the
             // read count.
             Assert.Equal("LEIDO", fg.GetMovimientoPorGtin("M1", "111", "1").EstadoLectura);
-            Assert.Equal(1, fg.GetTotalesMovimientoxEstado("M1", fg.Leido(), "", "", ""));
-            Assert.Equal(2, fg.GetTotalesMovimientoxEstado("M1", fg.NoLeido(), "", "", ""));
+            VerificarTotal(1, fg.Leido());
+            VerificarTotal(2, fg.NoLeido());
             // With 111 read, the first unread row is now order 2.
             Assert.Equal(2, fg.GetMovimientoPorOrdenAscendente("M1", "1", 0, "", "", "", "").Orden);
             // Past the end the unread list starts again; the PARÁMETROS list does not.
@@ -129,7 +138,7 @@
             Assert.Equal("5", fideos.IdSubmotivo);
             Assert.Equal("S", fideos.Quiebre);
             Assert.Equal("-3", fideos.Stock);
-            Assert.Equal(1, fg.GetTotalesMovimientoxEstado("M1", fg.Faltante(), "", "", ""));
+            VerificarTotal(1, fg.Faltante());
             // Supplier C2 asks for a photo of its missing products in ZALVITIA only.
             Assert.Equal(1, fg.GetPideFotoFaltante(fideos, "ZALVITIA"));
             Assert.Equal(0, fg.GetPideFotoFaltante(fideos, "OSA"));
@@ -149,8 +158,8 @@
 
             Assert.Equal("999", fg.GetMovimientoxMuestraGtin("M1", "111").CambioCodigo);
             // A changed code leaves the read state: it counts only in its own state.
-            Assert.Equal(0, fg.GetTotalesMovimientoxEstado("M1", fg.Leido(), "", "", ""));
-            Assert.Equal(1, fg.GetTotalesMovimientoxEstado("M1", fg.Cambiocodigo(), "", "", ""));
+            VerificarTotal(0, fg.Leido());
+            VerificarTotal(1, fg.Cambiocodigo());
             Assert.Equal("111", fg.GetMovimientoPorOrdenAscendente("M1", "1", 0, fg.ItemCambioCodigo(), "", "", "").CodigoEan);
         }
 
